Loading a single S-1020 lotação event by id makes two separate database queries here: one for the general data and another for its third-party processes. The second runs even when the event has no processes. Since every event load pays for it, fetch both in a single round trip. The loaded event, and the failure for an id with no S-1020 row, must stay the same.

I see ObterPorId binding EventoeSocial and querying RheSocialEventos1020 for one row, then binding the same value again and querying RheSocialEventos1020ProcTerc. Both statements filter on the same key and neither needs anything computed from the other, so the second trip is pure latency. It is paid on every load, including for events whose process query returns no rows. Anything that loads events one by one probably multiplies that cost.

The two reads fit in one statement with a Left Join from the event to its processes. An inner join would be wrong: an event without processes would return no rows, and taking the first row would then throw for a valid event. I put the process table in a derived table that renames its four columns with a ProcTerc prefix. CodigoTerceiros and EventoeSocial exist in both tables, so a plain join would make those names ambiguous. With the renaming, the existing column list and the Where clause can stay unqualified. I also considered sending the second query only when processes exist, but nothing in the general data that is selected says whether they do.

Take an event with three processes. Today the first query gives one row and the second gives three, and the loop adds three entries. With the join, one query gives three rows, each repeating the general data and carrying one process; the general fields come from the first row and the loop adds the same three entries. For an event with no processes, today's second query comes back with a Count of 0 and nothing is added. The join gives one row whose ProcTercEvento is null, so checking that column on the first row skips the loop. I test the join key and not CodigoTerceiros, because a real process row could hold an empty code and must still be added, as it is now.

An id with no row in RheSocialEventos1020 still yields an empty result, so indexing the first row still throws IndexOutOfRangeException, even if orphan process rows exist. Neither the present process query nor the joined one has an Order By, so the order of processes is whatever the database returns in both cases. The price is repeating fifteen general columns per process, which should be small next to a round trip, as an event probably has few processes. One assumption has to be checked: EventoeSocial should be unique in RheSocialEventos1020. If it were not, the join would repeat each process once per duplicate event row, whereas today they are read once.

A test should load events with zero, one and three processes and compare both the general fields and the ProcessosTerceiros entries. It should give the event and its processes different CodigoTerceiros values, so that a mix-up between the two columns shows. It should also cover a process with an empty code and an id with no S-1020 row, and confirm that this method issues a single query of its own after the base load.

@@ -188,9 +188,11 @@
 
             #region Busca os dados gerais do evento
             ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-            // Reads only the first row; an EventoeSocial that has no row in RheSocialEventos1020
-            // makes Rows[0] throw IndexOutOfRangeException.
-            var eventoDataRow = ServicoDeDados.ExecutarConsulta(@"
+            // One round trip brings the event and its third-party processes: one row per process, or
+            // a single row with null ProcTerc columns when there is none. The general data is read
+            // from the first row; an EventoeSocial that has no row in RheSocialEventos1020 makes
+            // linhasDoEvento[0] throw IndexOutOfRangeException.
+            var linhasDoEvento = ServicoDeDados.ExecutarConsulta(@"
             Select
                 LotacaoeSocial,
                 InicioValidade,
@@ -206,12 +208,26 @@
                 TipoInscProprietario,
                 InscricaoProprietario,
                 NovaValidadeIni,
-                NovaValidadeFim
+                NovaValidadeFim,
+                ProcTercEvento,
+                ProcTercCodigoTerceiros,
+                ProcTercNrProcesso,
+                ProcTercCodigoIndicSusp
             From
                 RheSocialEventos1020
+                Left Join (
+                    Select
+                        EventoeSocial As ProcTercEvento,
+                        CodigoTerceiros As ProcTercCodigoTerceiros,
+                        NrProcessoeSocial As ProcTercNrProcesso,
+                        CodigoIndicSuspProc As ProcTercCodigoIndicSusp
+                    From
+                        RheSocialEventos1020ProcTerc
+                ) ProcTerc On ProcTercEvento = EventoeSocial
             Where
                 EventoeSocial = :EventoeSocial
-        ").Rows[0];
+        ").Rows;
+            var eventoDataRow = linhasDoEvento[0];
 
             evento.LotacaoeSocial = eventoDataRow.Campo<string>("LotacaoeSocial");
             // Only InicioValidade is read as a non-nullable DateTime; the other dates and all
@@ -232,30 +248,17 @@
             evento.NovaValidadeFim = eventoDataRow.Campo<DateTime?>("NovaValidadeFim");
             #endregion
             #region Busca os Processos dos Terceiros
-            // The parameter is added again so the second query also binds :EventoeSocial.
-            ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-            var dtProcessosTerceiros = ServicoDeDados.ExecutarConsulta(@"
-            Select
-                CodigoTerceiros,
-                NrProcessoeSocial,
-                CodigoIndicSuspProc
-            From
-                RheSocialEventos1020ProcTerc
-            Where
-                EventoeSocial = :EventoeSocial
-        ").Rows;
-
             // Rows are appended to the list already on the entity, in the order the query returns
-            // them; three rows give three ProcessosTerceiros entries.
-            if (dtProcessosTerceiros != null && dtProcessosTerceiros.Count > 0)
-            {
-                foreach (DataRow processoTerceiro in dtProcessosTerceiros)
+            // them; a null ProcTercEvento in the first row means the event has no processes.
+            if (!eventoDataRow.IsNull("ProcTercEvento"))
+            {
+                foreach (DataRow processoTerceiro in linhasDoEvento)
                 {
                     evento.ProcessosTerceiros.Add(new EventoDeLotacaoTributariaProcessosTerceiros()
                     {
-                        CodigoTerceiros = processoTerceiro.Campo<string>("CodigoTerceiros"),
-                        NrProcessoeSocial = processoTerceiro.Campo<string>("NrProcessoeSocial"),
-                        CodigoIndicSuspProc = processoTerceiro.Campo<string>("CodigoIndicSuspProc")
+                        CodigoTerceiros = processoTerceiro.Campo<string>("ProcTercCodigoTerceiros"),
+                        NrProcessoeSocial = processoTerceiro.Campo<string>("ProcTercNrProcesso"),
+                        CodigoIndicSuspProc = processoTerceiro.Campo<string>("ProcTercCodigoIndicSusp")
                     });
                 }
             }
